The two Add overloads of MaxCountSortedList each carry their own copy of the whole admission and eviction logic: the capacity check, the duplicate-key check, the boundary comparison for StoreMax and for the opposite mode, and the removal of the evicted entry. On top of that, each overload repeats the insert-then-evict step once per mode. Any fix to one copy has to be mirrored by hand in three other places. I want a single implementation of the rules that both overloads share. Every result, exception and reported evicted pair must stay exactly as it is today.

Today the plain Add(T key, V value) and Add(T key, V value, out RemovedItem<T,V> removed) are near-identical bodies. Each refuses a null key before taking the lock. Each reads currentCount and inserts directly when currentCount < MaxCount and the key is new. Otherwise each branches on StoreMax. Under StoreMax the new key must be larger than Keys[0]. Otherwise it must be smaller than Keys[currentCount - 1]. In both modes the key must also be absent. After the insert, one entry is dropped: index 0 under StoreMax, index currentCount otherwise. The only real difference is that the out overload builds a RemovedItem, either the evicted pair with Removed true or a default pair with Removed false.

So there are four copies of the "insert, then maybe evict" step and two copies of the admission rules. The comments have already started to drift apart. The non-out overload carries the worked examples, and the out overload carries the note about capturing the pair before RemoveAt. That is the awkwardness I want gone.

The first decision is which overload becomes the implementation. The out overload computes strictly more, so the plain Add can declare a local RemovedItem, call the out overload and return its result. It still refuses a null key, because the out overload does that check before the lock. It still runs under the same locker, because only the out overload takes it and the plain one never holds it itself, so there is no nested locking to worry about. The cost is one small RemovedItem allocation per successful add that the plain caller throws away. That is acceptable for a list this size.

An alternative the code suggests is a private core method with several out parameters for the evicted key, value and flag, wrapped by both public overloads. That keeps the plain path allocation-free but adds a third signature with a clumsy shape. The delegation approach is simpler and leaves the public surface exactly as it is.

The second decision is how to fold the two StoreMax branches inside the remaining body. The branches differ in three values only: which boundary key is compared, which sign of the comparison means "refuse", and which index is evicted after the insert. Under StoreMax the boundary index is 0 and the key is refused when Keys[0].CompareTo(key) >= 0. Otherwise the boundary index is currentCount - 1 and the key is refused when that comparison is <= 0. The eviction index is 0 or currentCount. I can pick these with two conditionals and run one shared insert-and-evict sequence.

While unifying, I notice the guard currentCount + 1 > this.MaxCount is always true where it stands. The second half of each method is reached only when currentCount >= MaxCount or the key already exists. A key that already exists is never inserted there. So any insert in that half happens with currentCount >= MaxCount, and currentCount + 1 > MaxCount follows.

I replace that guard with a single full flag, currentCount >= this.MaxCount, computed once. When full is false, the insert reports no eviction. When full is true, exactly one entry is evicted, as before. This also covers the case where MaxCount was lowered after entries were stored: today only one entry is dropped per add, and that stays so.

Exception behaviour must match, since I am not changing results. If MaxCount is zero or negative and the list is empty, full is true. Today the StoreMax branch reads Keys[0] and the other reads Keys[currentCount - 1], which is Keys[-1]. Both throw from the SortedList key accessor. The new code reads Keys[boundary] with boundary 0 or -1 in exactly those cases, so the same exception comes out of the same call.

Order of evaluation also matters. When full, the comparison runs first and ContainsKey second, as in both current branches. When not full, the new code skips the comparison and goes straight to ContainsKey. Today a non-full duplicate falls through to the comparison, but every path there then returns false. The result is identical, and a comparison is skipped that could never change it.

Now the examples, with MaxCount 3, StoreMax true and keys {1,3,5}. Adding 4 today passes 1 < 4, inserts to give {1,3,4,5} and removes index 0. The out overload reports key 1 with Removed true. In the new code full is true, boundary is 0, and Keys[0].CompareTo(4) is negative, so the key is not refused. ContainsKey(4) is false, so the insert happens, evictIndex is 0, and key 1 is reported and removed. Adding 0 is refused in both versions, because 1.CompareTo(0) is positive.

The same list with StoreMax false behaves like this. Adding 2 today passes 5 > 2, gives {1,2,3,5} and removes index 3, which is currentCount, so key 5 goes. In the new code boundary is 2, 5.CompareTo(2) is positive and so not <= 0, the insert happens, and evictIndex is currentCount = 3, which reports and removes key 5. Adding 5, or anything larger, is refused in both versions. Adding an existing key below 5 passes the comparison and is then refused by ContainsKey, as today.

Below the limit, with MaxCount 3, StoreMax false and a single key 3, adding 1 today takes the early path and returns a RemovedItem with default key and value and Removed false. The new code has full false, inserts, and returns the same default RemovedItem. Count goes to 2 either way. The contract that removed stays null on every false return holds, because the new code assigns removed only after a successful insert.

Comments need care. The worked examples currently live in the plain overload, whose body shrinks to the delegation, so I move them beside the shared eviction step and keep the note that the pair is captured before RemoveAt. The comment explaining that currentCount + 1 decides eviction would become false, so it goes along with the guard. The file header and the locker summary say both Add overloads take the same lock. That is still true in effect, since the plain one runs entirely inside the out one's lock.

The tests to pin this down already exist in spirit, and they should run in both modes. They should cover an insert below the limit with Removed false, a refused key beyond the boundary, and a refused duplicate. They should also check an accepted key whose evicted Key and Value match the old boundary entry. A further check should compare the plain overload against the out overload on the same sequence, to confirm they leave identical contents through ForEachValue. A last case with MaxCount lowered below Count should confirm that one add evicts exactly one entry.

@@ -101,70 +101,10 @@
         /// <returns></returns>
         public bool Add(T key, V value)
         {
-            // Returns true only when the pair was stored; a null key is refused before the lock is
-            // taken.
-            if (key == null)
-            {
-                return false;
-            }
-
-            int currentCount;
-            lock (locker)
-            {
-                // currentCount is the size before the insert; after an insert the list holds
-                // currentCount + 1 entries, and that decides whether one must be evicted.
-                currentCount = this.m_List.Count;
-
-                // Below MaxCount any new key is inserted; a key that is already present falls
-                // through and is refused as on a full list.
-                if (currentCount < this.MaxCount && !this.m_List.ContainsKey(key))//没有达到数量
-                {
-                    this.m_List.Add(key, value);
-                    return true;
-                }
-
-                // With MaxCount 3 and keys {1,3,5}, adding 4 passes 1 < 4, the list becomes
-                // {1,3,4,5}, and RemoveAt(0) drops 1 to leave {3,4,5}; adding 0 fails the
-                // comparison and returns false.
-                if (this.StoreMax) //保留大记录
-                {
-                    if (this.m_List.Keys[0].CompareTo(key) < 0)//加大
-                    {
-                        if (!this.m_List.ContainsKey(key))//排除相同项
-                        {
-                            this.m_List.Add(key, value);
-                            //删除小记录
-                            if (currentCount + 1 > this.MaxCount)
-                            {
-                                this.m_List.RemoveAt(0);
-                            }
-
-                            return true;
-                        }
-                    }
-                    // A key no larger than the current minimum, or one already present, is refused.
-                    return false;
-                }
-                else //保留小聚录
-                {
-                    // Keys[currentCount - 1] is the largest key, the one removed after the insert.
-                    if (m_List.Keys[currentCount - 1].CompareTo(key) > 0 && !this.m_List.ContainsKey(key))
-                    {
-                        this.m_List.Add(key, value);
-                        //删除大记录
-                        if (currentCount + 1 > this.MaxCount)
-                        {
-                            // After the insert index currentCount holds the largest key; with
-                            // MaxCount 3 and keys {1,3,5}, adding 2 gives {1,2,3,5} and removes 5.
-                            this.m_List.RemoveAt(currentCount);
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
+            // Returns true only when the pair was stored; the same rules and lock as the out
+            // overload apply, and the evicted pair, if any, is simply not reported.
+            RemovedItem<T, V> removed;
+            return this.Add(key, value, out removed);
         }
 
         /// <summary>
@@ -178,69 +118,54 @@
         {
             // removed stays null whenever false is returned; a stored pair with no eviction gets a
             // RemovedItem whose Removed is false and whose Key and Value are defaults, so callers
-            // test Removed first.
+            // test Removed first. A null key is refused before the lock is taken.
             removed = null;
             if (key == null)
             {
                 return false;
             }
 
-            int currentCount;
             lock (locker)
             {
-                currentCount = this.m_List.Count;
-
-                if (currentCount < this.MaxCount && !this.m_List.ContainsKey(key))//没有达到数量
-                {
-                    this.m_List.Add(key, value);
+                int currentCount = this.m_List.Count;
+                // Below MaxCount any new key is inserted without comparison; at or past the limit
+                // the new key must beat the boundary key, and exactly one entry is evicted.
+                bool full = currentCount >= this.MaxCount;
+
+                if (full)
+                {
+                    // StoreMax keeps the largest keys, so the key must be larger than Keys[0];
+                    // otherwise it must be smaller than Keys[currentCount - 1], the largest key.
+                    int boundary = this.StoreMax ? 0 : currentCount - 1;
+                    int comparison = this.m_List.Keys[boundary].CompareTo(key);
+                    if (this.StoreMax ? comparison >= 0 : comparison <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // A key that is already present is refused, not overwritten.
+                if (this.m_List.ContainsKey(key))//排除相同项
+                {
+                    return false;
+                }
+
+                this.m_List.Add(key, value);
+                if (!full)//没有达到数量
+                {
                     removed = new RemovedItem<T, V>(default(T), default(V), false);
                     return true;
                 }
 
-                if (this.StoreMax) //保留大记录
-                {
-                    if (this.m_List.Keys[0].CompareTo(key) < 0)//加大
-                    {
-                        if (!this.m_List.ContainsKey(key))//排除相同项
-                        {
-                            this.m_List.Add(key, value);
-                            //删除小记录 
-                            if(currentCount + 1 > this.MaxCount)
-                            { 
-                               // The smallest pair is captured before RemoveAt(0) drops it, so the
-                               // caller gets the evicted key and value.
-                               removed= new RemovedItem<T, V>(this.m_List.Keys[0],this.m_List.Values[0],true);
-                               this.m_List.RemoveAt(0);
-                               
-                            }
-
-                            return true; 
-                        }
-                    }
-                    return false;
-                }
-                else //保留小聚录
-                {
-                    if (m_List.Keys[currentCount - 1].CompareTo(key) > 0 && !this.m_List.ContainsKey(key))
-                    {
-                        this.m_List.Add(key, value);
-                        //删除大记录
-                        
-                        if (currentCount + 1 > this.MaxCount)
-                        { 
-                            // Captured before removal, as in the StoreMax branch, so the evicted
-                            // largest pair reaches the caller.
-                            removed = new RemovedItem<T, V>(this.m_List.Keys[currentCount], this.m_List.Values[currentCount], true);
-                            this.m_List.RemoveAt(currentCount);
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
+                // With MaxCount 3 and keys {1,3,5}: under StoreMax adding 4 gives {1,3,4,5} and
+                // index 0 (key 1) is evicted; otherwise adding 2 gives {1,2,3,5} and index
+                // currentCount (key 5) is evicted. The pair is captured before RemoveAt drops it,
+                // so the caller gets the evicted key and value.
+                int evictIndex = this.StoreMax ? 0 : currentCount;
+                removed = new RemovedItem<T, V>(this.m_List.Keys[evictIndex], this.m_List.Values[evictIndex], true);
+                this.m_List.RemoveAt(evictIndex);
+                return true;
+            }
         }
         public void Clear()
         {
